When a secure HID test gives up waiting for the agent, the failure says only that a condition was false. It should state what was awaited and which exchanges the agent had logged by then, so a timeout can be diagnosed without rerunning under a debugger.

Two tests wait on the agent by passing the result of SpinWait.SpinUntil straight to Assert.True. One waits until the count for CONFIGURE WNDT=Scanner Input is exactly 1, the other until agent.Output holds more than two entries. SpinUntil returns a bare false after 8000 ms, so the assertion has nothing to report beyond true expected and false found. The evidence that would explain the timeout is in agent.Output, and it is probably gone once the agent is disposed.

I want one helper, WaitForAgent, beside WaitFor, which takes the agent, a phrase for what is awaited and the condition. A fixed message on each Assert.True would say which wait failed but not what the agent did instead, and building the log text in each test would repeat the locking. WaitFor itself does not fit, since it compares recorded messages and not agent exchanges. The limit stays at 8000 ms and both conditions stay as they are, so the tests are exactly as strict as before.

Take the hot key test with an agent that stops after two exchanges, the second being CONFIGURE PKEY=WIN+H DWNDT=DNC WFLDR=/tmp/watch -> CONFIGURE_OK. Today that gives only the true/false failure. With the helper it reads "Agent did not reach: more than two exchanges; 2 logged:" followed by both exchanges, one per line, which shows that configuring worked and polling stopped. In the title test, a CONFIGURE sent twice before the wait sees a count of 1 also times out, and the listing would show the duplicate.

An agent that logged nothing gives "0 logged:", so an empty list is not mistaken for a missing one. The log has to be read under the lock on agent.Output, as the hot key test already does, but the wait must run outside that lock or it could hold up whatever fills the list. An exchange arriving just after the timeout may still appear in the text; that is harmless, because the verdict is taken first. No new test is needed, as both waits keep exercising the passing path.

@@ -62,6 +62,22 @@
             m_Run.Until(() => m_Run.Messages.Take(messages.Length).SequenceEqual(messages), 8000);
         }
 
+        /// <summary>
+        /// Waits (8 s at most) until <paramref name="reached"/> holds; a timeout names what was
+        /// awaited and lists the exchanges the agent has logged.
+        /// </summary>
+        private static void WaitForAgent(AgentProcess agent, string awaited, Func<bool> reached)
+        {
+            // The wait runs outside the lock, so the agent can go on logging meanwhile.
+            bool inTime = SpinWait.SpinUntil(reached, 8000);
+            string log;
+            lock (agent.Output)
+            {
+                log = agent.Output.Count + " logged:" + Environment.NewLine + string.Join(Environment.NewLine, agent.Output);
+            }
+            Assert.True(inTime, "Agent did not reach: " + awaited + "; " + log);
+        }
+
         public void Dispose()
         {
             m_Run.Dispose();
@@ -101,7 +117,7 @@
                 // should follow.
                 new HIDConfig(ref settings).HIDWindowTitle = "Scanner Input";
                 Assert.True(m_Run.Terminal.LoadSettings(settings));
-                Assert.True(SpinWait.SpinUntil(() => agent.Count("CONFIGURE WNDT=Scanner Input") == 1, 8000));
+                WaitForAgent(agent, "one CONFIGURE with the new window title", () => agent.Count("CONFIGURE WNDT=Scanner Input") == 1);
             }
         }
 
@@ -132,7 +148,7 @@
                 hid.Address = "127.0.0.1:" + agent.Port;
                 m_Run.Start(m_Factory, settings);
                 // Three logged exchanges mean the CONFIGURE at index 1 has been answered.
-                Assert.True(SpinWait.SpinUntil(() => { lock (agent.Output) return agent.Output.Count > 2; }, 8000));
+                WaitForAgent(agent, "more than two exchanges", () => { lock (agent.Output) return agent.Output.Count > 2; });
                 lock (agent.Output) Assert.Equal("CONFIGURE PKEY=WIN+H DWNDT=DNC WFLDR=/tmp/watch -> CONFIGURE_OK", agent.Output[1]);
             }
         }
